The temp-folder log picks one file at first use and keeps it for the life of the process. A session that runs for several days piles everything into that file, although its lines carry only a time of day. The file name holds no date and uses a 12-hour clock, so a morning and an evening start can share a log. Cleanup can also delete a log that is still being written. We want one log per process per day, names that show date and 24-hour time, and cleanup that spares logs in recent use. Line format stays.

The logger sets itself up once. While the stored path is empty it creates the folder, clears old files and builds a name from the current time. After that the path never changes, so neither the file choice nor the cleanup happens again in that process. For a short run this is fine. For an add-in host left open over several days, all entries go to one file, and each entry begins with a long time string and no date. An entry at 09:00 on the second day looks just like one at 09:00 on the first.

The name has its own flaw. It is formatted with hhmmss, which is the 12-hour clock without a marker. A first entry at 14:05:09 goes to 020509.log, and so does a first entry at 02:05:09 in another process that morning. The afternoon file is less than a day away from the morning one, so the earlier log is normally still there and the later process appends to it. Two processes whose first entries fall in the same second get the same name too, and when their writes collide the loser gets an I/O exception that the catch swallows, so its line is lost.

Cleanup compares the creation time with now minus one day. Take a process that creates its log on Monday at 09:00 and is still writing on Tuesday at 10:00. If a second process logs its first entry then, the Monday file is 25 hours old by creation and is deleted, even if its last line is a minute old. Each append opens and closes the file, so usually nothing holds it open to prevent that. The first process quietly recreates the file on its next entry, with its history gone.

I want the day to decide which file is current. I keep the date of the current log next to its path and compare it with today's date on every call. The initial date is DateTime.MinValue, which never equals today, so the very first entry and the first entry of a new day take the same route into setup. That removes the need for a separate empty-path test. I store the date last in setup, so if creating the folder or listing it throws, the next call tries again, as it does now.

The daily switch makes the cleanup rule matter more. If I kept the creation-time test, a process that began its log yesterday at 09:00 and wrote its first entry today at 09:30 would delete yesterday's log in the very act of switching. Comparing the last write time solves both this and the case with two processes: a log last written at 17:00 yesterday survives until 17:00 today. The cost is that some files stay a few hours longer than before, which I accept.

For the name I use the date, the 24-hour time and the process id. A first entry on 3 March 2025 at 14:05:09 in process 4312 goes to 20250303_140509_4312.log, where today it goes to 020509.log. The id matters because the proxy and the backend add-in it starts run as separate processes and may well log in the same second, especially just after midnight. I format the date with the invariant culture so that a machine whose culture uses another calendar still gets the same kind of name.

I considered only adding the date to each line and leaving the file alone. That would change the line format, which something may parse, and it would leave cleanup running once per process. I also considered a background timer at midnight, but a check on each call is cheaper to reason about and creates no empty files on days without entries.

I read the clock once, inside the lock, and use that value for the day check, the file name and the line's time. Otherwise an entry written across midnight could be stamped 00:00:00 and land in the previous day's file. Callers are unaffected: the signature, the skipping of empty messages and the line text remain, including for calls that pass their own member and source names. What does change is the file names, so any script that looks for the six-digit form still has to be checked.

A test should prepare the folder before the first entry in its process, since setup then runs only once that day. One file created two days ago but written just now should survive, and one last written two days ago should go. The new log's name should match the date, time and process id pattern, and a second entry on the same day should land in the same file.

@@ -1,9 +1,12 @@
 /*
- * Appends one line per call to a log file under the temp folder. The file is chosen on first use,
- * and files older than a day are cleared at that point. A lock serializes writers, and I/O
- * failures are swallowed so logging does not throw to the caller.
+ * Appends one line per call to a log file under the temp folder. Each process writes its own file
+ * and starts a new one with its first entry of a day; files last written more than a day ago are
+ * cleared at that point. A lock serializes writers, and I/O failures are swallowed so logging does
+ * not throw to the caller.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,24 +27,17 @@
         {
             try
             {
-                // Runs until a path has been stored; if setup throws first, the next call tries
-                // again.
-                if(string.IsNullOrEmpty(_logFilePath))
+                // Read once, so that the line's time and the day of its file always agree.
+                var now = DateTime.Now;
+                // True for the very first entry as well as for the first one of a new day.
+                if(_logFileDate != now.Date)
                 {
-                    var filePath = Path.Combine(Path.GetTempPath(), "EA_Addin");
-                    if(!Directory.Exists(filePath))
-                    {
-                        Directory.CreateDirectory(filePath);
-                    }
-                    RemoveOlderLogFiles(filePath);
-                    // Named by the 12-hour clock time; for example, a first entry at 14:05:09 goes
-                    // to 020509.log.
-                    _logFilePath = Path.Combine(filePath, $"{DateTime.Now:hhmmss}.log");
+                    StartNewLogFile(now);
                 }
 
                 // For example, a call from Stop in PipeListener.cs writes the time, then
                 // |PipeListener|Stop: and the text.
-                var logText = $"{DateTime.Now.ToLongTimeString()}|{Path.GetFileNameWithoutExtension(sourceFilePath)}|{memberName}: {message}\n";
+                var logText = $"{now.ToLongTimeString()}|{Path.GetFileNameWithoutExtension(sourceFilePath)}|{memberName}: {message}\n";
                 File.AppendAllText(_logFilePath, logText);
             }
             catch
@@ -50,12 +46,31 @@
         }
     }
 
+    private static void StartNewLogFile(DateTime now)
+    {
+        var logDirectory = Path.Combine(Path.GetTempPath(), "EA_Addin");
+        if(!Directory.Exists(logDirectory))
+        {
+            Directory.CreateDirectory(logDirectory);
+        }
+        RemoveOlderLogFiles(logDirectory);
+
+        // For example, an entry on 3 March 2025 at 14:05:09 in process 4312 starts
+        // 20250303_140509_4312.log.
+        using var process = Process.GetCurrentProcess();
+        var timestamp = now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        _logFilePath = Path.Combine(logDirectory, $"{timestamp}_{process.Id}.log");
+        // Stored last; if setup throws first, the next call tries again.
+        _logFileDate = now.Date;
+    }
+
     private static void RemoveOlderLogFiles(string logDirectory)
     {
         var di = new DirectoryInfo(logDirectory);
         var files = di.EnumerateFileSystemInfos();
-        // Files are compared by creation time against now minus one day.
-        var filesToDelete = files.Where(f => f.CreationTime < DateTime.Now.AddDays(-1));
+        // Files are compared by last write time against now minus one day, so that a log another
+        // process is still writing to is kept however long ago it was created.
+        var filesToDelete = files.Where(f => f.LastWriteTime < DateTime.Now.AddDays(-1));
         foreach(var file in filesToDelete)
         {
             try
@@ -70,5 +85,7 @@
     }
 
     private static string _logFilePath = string.Empty;
+    // The day _logFilePath was started; the initial value matches no real day.
+    private static DateTime _logFileDate = DateTime.MinValue;
     private static object _logLock = new object();
 }
